The quick search on the candidates list only matches the job position name, so an evaluator who knows a candidate's name cannot find their application that way. Quick search should also match the candidate's English or Arabic name, whatever the current language.

Today a quick search with non-empty text goes through ApplayQuickSearch. That method keeps an application only when its job's PositionNavigation.Arabic_Name or PositionNavigation.Name contains the text. The candidate's own name is never tested. Yet the grid that results shows CandidateNmae, built from ForeignerUserNavigation.Name or Arabic_Name. So a user can read a name in the list but cannot type it into the quick search to find that row again.

The fix belongs in ApplayQuickSearch itself. It already matches both languages regardless of HeaderDataProperties.CurrentLanguage, and I keep that rule for names too: the condition also accepts rows where ForeignerUserNavigation.Arabic_Name or ForeignerUserNavigation.Name contains the text. I considered matching only the name in the current language, the way the projection chooses one. That would break the existing convention of searching both languages, and it would surprise a user who types a Latin name while the interface is in Arabic. I also leave the search text exactly as given, with no trimming. Trimming a text made only of spaces would turn it into an empty string, and that would suddenly match every row. That is a different change.

ForeignerUserNavigation is already followed in the projection of the same query, so the navigation is probably loaded by the query provider the same way and adds no new requirement. A null name is probably translated to a LIKE that simply fails rather than throwing, the same as a null position name today. The advanced search path, the evaluator restriction and the paging are untouched. The doc comment on the method and the short comment at the call site need to describe the wider match.

Take an application for the position "Accountant" by a candidate named "Ahmed Ali". With quick search "Ahmed", the current code filters it out, and if nothing else matches the call ends in NotExistdata. With the new condition it is returned. With "Account" it is returned both before and after. A test should pin down a name-only match in English, a name-only match in Arabic, and a position match that keeps working.

@@ -133,7 +133,7 @@
             }
             else if(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // Quick search applaying.
+                // Quick search applaying: matches the position name or the candidate name.
                 lstEntities = ApplayQuickSearch(search, lstEntities);
             }
 
@@ -188,12 +188,16 @@
         }
 
         /// <summary>
-        /// Matches the text against both the Arabic and the English position name, whatever the
-        /// current language.
+        /// Matches the text against both the Arabic and the English position name, and against
+        /// both the Arabic and the English candidate name, whatever the current language. A row
+        /// is kept when any one of the four contains the text.
         /// </summary>
         private IQueryable<ApplyForJob> ApplayQuickSearch(RecruitJobCandidatesSearchDto search, IQueryable<ApplyForJob> lstEntities)
         {
-            lstEntities = lstEntities.Where(p => p.RecruitJobNavigation.PositionNavigation.Arabic_Name.Contains(search.SrchQuickSearch) || p.RecruitJobNavigation.PositionNavigation.Name.Contains(search.SrchQuickSearch));
+            lstEntities = lstEntities.Where(p => p.RecruitJobNavigation.PositionNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                                                 p.RecruitJobNavigation.PositionNavigation.Name.Contains(search.SrchQuickSearch) ||
+                                                 p.ForeignerUserNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                                                 p.ForeignerUserNavigation.Name.Contains(search.SrchQuickSearch));
      
             return lstEntities;
         }
